Reading back a serialized string that was cut short or altered fails in ways that say nothing useful. The errors talk about substring arguments or a badly formatted input string, never about which value went wrong. Worse, a length with white space or a sign in front is accepted, so some altered strings are read as if intact. Damaged input should be refused at the first bad length, and every failed read should say where in the string it happened and what was wrong. Intact strings must read exactly as they do now, and the stored format must not change.

The reader trusts its input completely. Pop_Str looks for the next '^', turns whatever stands before it into a number, and cuts that many characters out. Nothing checks that the separator was found, that the prefix looks like a length, or that enough characters remain. When one of those assumptions fails, the error comes from whichever library call happens to trip over it.

Take "5^abc", a value whose tail has been lost. Today the prefix converts to 5 and Substring is asked for five characters from index 2 of a five-character string, so it throws an ArgumentOutOfRangeException about its own index and length. That is true of Substring and useless to whoever has to find the damaged record. With the new checks the same input gives the same exception type, but the text is "The value at position 0 should have 5 characters, but only 3 are left."

Popping past the end is no clearer. After "2^423^a^b" has given up both of its values the position is 9, IndexOf returns -1, and Substring receives a length of -10. The new code notices that the position has reached the end of the input and says that no value is left to read at position 9. A remainder that has characters but no '^' is a different kind of damage, so it gets its own message.

The more serious gap is quiet. Convert.ToInt32 accepts leading and trailing white space and a sign, while the writer only ever produces plain digits. Suppose "a\n" and "hello" are pushed, giving "2^a\n5^hello", and something on the way turns the line feed into a carriage return plus line feed. The first pop returns "a\r" and leaves the position at 4. The second prefix is then "\n5", which converts happily to 5, and "hello" comes back. The caller has a wrong first value and no sign that anything happened.

Parsing the prefix with NumberStyles.None and the invariant culture closes that hole, because it allows digits and nothing around them. On the altered string the second pop now throws a FormatException naming position 4. The first pop still returns "a\r", since at that moment the two characters asked for really are there; the length is the only redundancy the format has. The damage is caught one value later, which is still before the caller finishes building its object in this example.

I considered trimming the prefix or keeping the lenient conversion and only improving the messages. Both would preserve the silent case, which is the one that does harm. Nothing that GetString writes can have such a prefix, because it is always the string length followed directly by '^', so strictness costs intact data nothing. Adding a checksum or an end marker would detect more, but it would change a format that saved strings probably already use.

Exception types deserve care, because callers may catch them. Reading past the end, a missing separator and a truncated value keep throwing ArgumentOutOfRangeException, as they do now. A prefix that is no valid length always gives FormatException. For "-3^abc" that replaces the ArgumentOutOfRangeException that Substring raises today, and for "99999999999^" it replaces the OverflowException from the conversion. I accept those two shifts, since in both cases the length itself is the faulty part, and one type for one kind of fault is easier to handle.

The typed pops have a related weakness. For "2^4x", Pop_Int throws a FormatException that mentions neither the position nor the type wanted, and for "5^40000" Pop_Short throws an OverflowException that names the type but not the position. Because the format has no type tags, a caller that pops in the wrong order usually ends up exactly here, and the position is what tells it which field is out of step. Callers read long runs of mixed kinds one after another, so a bare conversion message leaves a lot of guessing.

I route the conversions through one private helper, Pop_Converted, which remembers the position, pops the text, and converts it inside a try. It rethrows a FormatException as a FormatException and an OverflowException as an OverflowException, with the position and kind in the message and the first exception attached as the inner one. The Pop_Str call sits outside the try, so its own messages are not wrapped a second time. Repeating the two catch blocks in every typed method would do the same job with far more text to keep in step. Pop_BigInt already says it is the same conversion as Pop_Int64, so it can simply call it. Pop_Bool goes through Pop_Int and gains the better message without being touched.

The position after a failure is worth settling. Pop_Str moves only after the value has been cut out, and that stays so: a failed read of the text leaves the reader where it was. A failed conversion, on the other hand, happens after the text has been consumed, and the reader stands past the bad value. Rewinding there is tempting for symmetry, but a caller that swallows one bad number and carries on would suddenly read every later field from the wrong place. I leave that behaviour alone and write it down on the class.

The messages give positions, counts and type names, but not the text itself. At least one caller decrypts a string before handing it to the reader, so the contents may not belong in an error that ends up in a log. Some callers also pass a popped string on to another object's FromString; if that opens a reader of its own, the position it reports is relative to the inner string. That is the only sensible meaning, and the class comment defines the position as an offset into the reader's input.

The remaining-length check needs a little attention to arithmetic. A prefix can be as large as 2147483647, and adding that to an index would wrap around to a negative number and slip past a naive comparison. Comparing the length with the number of characters left after the '^' avoids the addition. A length of zero passes, so "0^" still yields an empty string, even as the very last value when nothing follows the separator.

Tests should pin down that a mixed sequence, including text with '^', digits and an empty string, reads back unchanged. They should then cover the failures: "5^abc", a pop past the end, a remainder without '^', and prefixes that are empty, signed, padded or too large. Each should check the exception type and that the reported position is right, and a text failure should leave the next pop failing at the same place. For conversions, "2^4x1^7" is a good case: Pop_Int fails at position 0 and the next Pop_Int returns 7.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace RalteRia.Data.Types
 {
@@ -81,6 +82,17 @@
         }
     }
 
+    /// <summary>
+    /// Reads back what CStringFactory wrote. Damaged input is refused with an exception whose
+    /// message gives the position (zero-based offset into the input) where the bad value starts:
+    /// ArgumentOutOfRangeException when the input ends too early, FormatException when a length is
+    /// not plain digits, and FormatException or OverflowException when a text does not convert to
+    /// the requested kind.
+    /// </summary>
+    /// <remarks>
+    /// When the text itself cannot be read, the reader stays where it was. When only the
+    /// conversion fails, the text has been consumed and the next pop reads the value after it.
+    /// </remarks>
     public class CStringReader
     {
         private int _iIndex = 0;
@@ -94,12 +106,12 @@
 
         public int Pop_Int()
         {
-            return Convert.ToInt32(Pop_Str());
+            return Pop_Converted<int>("Int32", s => Convert.ToInt32(s));
         }
 
         public Int64 Pop_Int64()
         {
-            return Convert.ToInt64(Pop_Str());
+            return Pop_Converted<Int64>("Int64", s => Convert.ToInt64(s));
         }
 
         public bool Pop_Bool()
@@ -109,36 +121,79 @@
 
         public Int16 Pop_Short()
         {
-            return Convert.ToInt16(Pop_Str());
+            return Pop_Converted<Int16>("Int16", s => Convert.ToInt16(s));
         }
 
         public decimal Pop_Decimal()
         {
-            return Convert.ToDecimal(Pop_Str());
+            return Pop_Converted<decimal>("decimal", s => Convert.ToDecimal(s));
         }
 
         public System.DateTime Pop_dt()
         {
-            return Convert.ToDateTime(Pop_Str());
+            return Pop_Converted<System.DateTime>("DateTime", s => Convert.ToDateTime(s));
         }
 
         public string Pop_Str()
         {
             // Reads from the current position up to the next '^' as the length, then takes exactly
-            // that many characters and moves past them. Reading past the end finds no '^' (-1),
-            // and Substring then throws ArgumentOutOfRangeException.
-            int iStartIndex = _sInputString.IndexOf('^', _iIndex);
-            string sLenCounter = _sInputString.Substring(_iIndex, iStartIndex - _iIndex);
-            Int32 iLenCounter = Convert.ToInt32(sLenCounter);
-            string sValue = _sInputString.Substring(_iIndex + sLenCounter.Length + 1, iLenCounter);
-            _iIndex += sLenCounter.Length + 1 + sValue.Length;
+            // that many characters and moves past them. The position moves only after every check
+            // has passed.
+            if (_iIndex >= _sInputString.Length)
+                throw new ArgumentOutOfRangeException(null,
+                    "No value is left to read at position " + _iIndex.ToString() + ".");
+
+            int iSeparatorIndex = _sInputString.IndexOf('^', _iIndex);
+            if (iSeparatorIndex < 0)
+                throw new ArgumentOutOfRangeException(null,
+                    "The value at position " + _iIndex.ToString() + " has no '^' after its length.");
+
+            // GetString writes the length as plain digits. A sign or white space here means that
+            // the string was altered after it was written, so it is refused.
+            string sLenCounter = _sInputString.Substring(_iIndex, iSeparatorIndex - _iIndex);
+            Int32 iLenCounter;
+            if (!Int32.TryParse(sLenCounter, NumberStyles.None, CultureInfo.InvariantCulture, out iLenCounter))
+                throw new FormatException(
+                    "The value at position " + _iIndex.ToString() + " does not start with a valid length.");
+
+            // Compared with what is left, because adding a huge length to an index could overflow.
+            int iTextIndex = iSeparatorIndex + 1;
+            int iCharsLeft = _sInputString.Length - iTextIndex;
+            if (iLenCounter > iCharsLeft)
+                throw new ArgumentOutOfRangeException(null,
+                    "The value at position " + _iIndex.ToString() + " should have " + iLenCounter.ToString()
+                    + " characters, but only " + iCharsLeft.ToString() + " are left.");
+
+            string sValue = _sInputString.Substring(iTextIndex, iLenCounter);
+            _iIndex = iTextIndex + iLenCounter;
             return sValue;
         }
 
         public Int64 Pop_BigInt()
         {
             // Same conversion as Pop_Int64.
-            return Convert.ToInt64(Pop_Str());
+            return Pop_Int64();
+        }
+
+        private T Pop_Converted<T>(string sKind, Func<string, T> fConvert)
+        {
+            // Pop_Str stays outside the try, since its exceptions already give the position.
+            int iValueIndex = _iIndex;
+            string sValue = Pop_Str();
+            try
+            {
+                return fConvert(sValue);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    "The value at position " + iValueIndex.ToString() + " is not a valid " + sKind + ".", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    "The value at position " + iValueIndex.ToString() + " is out of range for " + sKind + ".", ex);
+            }
         }
     }
 }
